The texts of the main menu, the difficulty screen, the starting focus screen and the loading indicator are filled in from translation keys, but each sits in a box of fixed size. Nothing here adapts them to their length, so a long translation can run past its button or lose its end. Make these texts shrink as far as needed to fit their own boxes, down to a size that is still legible. A text that already fits should keep the size it has today, and positions and box sizes should not change.

The menu is laid out with hard numbers. The load, options and quit buttons are each 260 by 44, the next button of the difficulty screen is 180 by 44, and the loading label sits in a box of 180 by 40. The wording is not fixed in the same way: these places pass keys such as menus.load_game and menu.loading, and the text arrives per language. Nothing in these lines ties the drawn size of a text to the room it has.

The cause is therefore the gap between a fixed box and a string of unknown length. A word that is short in one language may be twice as long in another. Depending on the overflow settings that the shared text builder probably chooses, the excess either spills over the edge or disappears. Widening the boxes would only move the limit, and it would disturb a layout whose positions are chosen to match those sizes.

Unity's Text already has what I need: best fit, with a lower and an upper font size. I could switch it on at each text as it is built, but some labels are created inside buttons and toggles, and every one of them would need fetching. It is simpler to walk the finished panel once and treat every Text beneath it. A label added to one of these screens later is then covered too, as long as it is built before the walk. I keep this local instead of putting it into the shared builder, because that would probably change texts in other scenes nobody has asked about.

The bounds matter most. The upper bound is the font size the text already has, so fitting can only make it smaller and never blows a short word up to fill its button. The lower bound is 12, which I judge to be about the least that reads comfortably in this layout. If a text is ever built smaller than 12, the lower bound has to follow it down, otherwise the minimum would exceed the maximum.

Take a loading label built at size 24, a size I pick only for illustration. Today a short word is drawn at 24 in its 180 by 40 box, and so is a phrase that needs 300 units at that size, which is too wide. With fitting, the range is 12 to 24: the short word stays at 24, while the phrase drops to roughly 14 on one line, or to a somewhat larger size if it can break into two lines that both fit within 40. A text built at 10 gets the range 10 to 10 and keeps its size.

Best fit needs the text to respect its box, so I also set horizontal overflow to wrap and vertical overflow to truncate. That has one consequence to accept: a string too long even at 12 is cut at the bottom of the box instead of running over its neighbours. In a menu I prefer that, and the remedy there is a shorter translation.

Inactive objects need care. The prefab holder is inactive, so a plain search through children would skip everything built under it; the search has to include inactive ones. Order matters as well: the call belongs after the last label of each screen exists. The loading icon gets its own call, since the other screens only hold a reference to it. Since the settings are stored on the Text components, copies made from the prefabs carry them along.

A test should build the scene and check that every Text under the menu panel and the three templates made here, loading icon included, has best fit on, a maximum equal to its font size and a minimum no greater than 12. It still has to be checked that the labels inside the toggles have boxes of sensible size, because a label that relied on overflowing a tiny box would now shrink, and that nothing sets a font size at run time. The scene list registers Build as a parameterless method, and its signature stays as it is.

@@ -5,7 +5,8 @@
  * prefabs. The main menu panel gets a title and four localized buttons. Its screen then gets the
  * prefabs it opens, built back to front: the loading icon first, then the new game screen that
  * holds it, then the difficulty screen that holds the new game screen, so each prefab exists
- * before anything refers to it.
+ * before anything refers to it. Once a screen has all its labels, its texts are set to shrink to
+ * their boxes, since translations differ in length.
  */
 using Agenda.Gameplay;
 using Agenda.Views;
@@ -50,6 +51,8 @@
             menu.LoadGameButton = MenuScreens.Button(panel, "LoadGameButton", "menus.load_game", new Vector2(0f, 20f), new Vector2(260f, 44f));
             menu.OptionsButton = MenuScreens.Button(panel, "OptionsButton", "menus.options", new Vector2(0f, -40f), new Vector2(260f, 44f));
             menu.QuitGameButton = MenuScreens.Button(panel, "QuitGameButton", "menus.quit", new Vector2(0f, -100f), new Vector2(260f, 44f));
+            // The title and the four button labels all exist by now, so one pass covers them.
+            FitTexts(panel);
             // Panel adds ShowableElementScale to the panel it returns, so this lookup finds it; a
             // panel made any other way would give null here.
             menu.Scaling = panel.GetComponent<Advance.Utilities.ShowableElement.ShowableElementScale>();
@@ -69,7 +72,36 @@
         {
             Image icon = SceneKit.Image(prefabs, "LoadingIcon", new Vector2(540f, -310f), new Vector2(180f, 40f), new Color(0f, 0f, 0f, 0.5f));
             MenuScreens.Localize(SceneKit.Text(icon.transform, "Text", "", Vector2.zero, new Vector2(180f, 40f)), "menu.loading");
+            // The screens only refer to this icon, so their own passes do not reach its label.
+            FitTexts(icon.transform);
             return icon.gameObject;
+        }
+
+        /// <summary>
+        /// The smallest font size a text may shrink to; below this it would be hard to read.
+        /// </summary>
+        const int SmallestFontSize = 12;
+
+        /// <summary>
+        /// Lets every text under the root shrink to fit its own box, so that a long translation
+        /// stays inside the layout. The size a text is built with remains the largest it is drawn
+        /// at, so a text that already fits keeps its size.
+        /// </summary>
+        static void FitTexts(Transform root)
+        {
+            // Inactive objects are included, because the prefabs sit under an inactive holder.
+            foreach (Text text in root.GetComponentsInChildren<Text>(true))
+            {
+                text.resizeTextForBestFit = true;
+                text.resizeTextMaxSize = text.fontSize;
+                // A text built smaller than the limit keeps its size, so that the minimum never
+                // exceeds the maximum.
+                text.resizeTextMinSize = Mathf.Min(SmallestFontSize, text.fontSize);
+                // Fitting needs the text to respect its box in both directions; what does not fit
+                // even at the smallest size is cut off at the bottom.
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                text.verticalOverflow = VerticalWrapMode.Truncate;
+            }
         }
 
         /// <summary>
@@ -105,6 +137,8 @@
             screen.StartGameText = screen.StartNewGameButton.GetComponentInChildren<Text>(true);
             screen.StartGameKey = "menu.newgame.next";
             screen.NewGameViewScreenPrefab = newGame;
+            // Covers the toggle and button labels as well as the panel's own texts.
+            FitTexts(panel);
             return screen.gameObject;
         }
 
@@ -151,6 +185,9 @@
             }
             // The same loading icon object that the main menu screen holds.
             screen.LoadingIconPrefab = loadingIcon;
+            // The screen fills most of these texts in later; the fitting applies to whatever text
+            // they hold when drawn.
+            FitTexts(panel);
             return screen.gameObject;
         }
     }
